Loading the upload settings does work it has no need to repeat. Every load asks NLog for the FileLog logger by name again, although the answer is the same each time, and reads the station site option twice to fill two fields that are meant to hold the same text. The upload code depends on this load, so it should be as light as possible when it runs again. After any load the public fields must hold what they hold today, `logTrace` must still be null before the first load, and `siteId` and `sid` must always agree after a load.

The settings load copies option values into public static fields and finishes by giving `logTrace` a logger. Most of that has to happen on each call, because the options can change while the process runs and a reload is how the fields catch up. Two parts do not. `LogManager.GetLogger("FileLog")` runs on every load with a constant name, and `Options.StationSite` is read once for `siteId` and a second time for `sid`.

The logger lookup is the clearer waste. NLog keeps its loggers by name, so asking for FileLog again normally returns the object that `logTrace` already holds, but each request still goes through the log manager's synchronised lookup to find it. The second read of `StationSite` is harder to price from here. If the property only returns a field it costs almost nothing; if it goes to a settings store it costs more, and that still has to be checked. Either way the second read gives nothing that the first did not.

How much this matters depends on how often the load runs. The upload class calls it, and that class also drives a pass that runs once a minute from a counter. Whether the load happens on every tick or only when the uploader is created still has to be checked. If it is only the latter, the gain is small, but the change is small as well and makes a repeated load safe to rely on. I do not want to claim a measured speedup; what I can show is fewer calls.

For the logger I keep a private static field, `fileLogger`, filled the first time it is needed by a small helper, `GetFileLogger`. Initialising the field where it is declared would be shorter, but then merely touching any static member of the class could create the logger, and a failure inside NLog would surface as a type initialisation error instead of coming out of the load. Filling it on demand keeps the lookup where it happens today. If the first lookup throws, the field stays null and the next load tries again.

I also considered skipping the assignment when `logTrace` is already set. That would change behaviour: the field is public, so something could replace it, and today a reload puts the FileLog logger back. So `logTrace` is still assigned on every load, only from the kept object. For the site I use the chained form that the neighbouring lines already use for the upload addresses, `siteId = sid = Options.StationSite`, which needs no extra local.

Take a process that loads the settings 600 times with the site set to "S01". Under the present lines that is 600 logger lookups and 1200 reads of `StationSite`; under the new ones it is one lookup and 600 reads. After each load both fields hold "S01" in either version. If the option changes from "S01" to "S02" between the two present reads, `siteId` ends as "S01" and `sid` as "S02". With a single read both are "S01" until the next load makes both "S02".

Two threads may meet in the helper on the very first load. Both can find the field null and both ask NLog, which hands each the logger it keeps for that name, so the later write stores an equivalent reference and a lock would buy nothing. The field never goes back to null, so returning it after the check is safe. One small shift in order remains: `sid` is now written before the lane, flag and path fields instead of after them, which only shows if one of those reads fails partway.

A test should load twice and check that `logTrace` is the same object both times and equals what NLog returns for FileLog. It should also set `logTrace` to null between loads and expect it back, and check that `siteId` and `sid` both equal the configured site. Counting the option reads would need a substitute for the options singleton, which is probably not worth building for this.

@@ -4,6 +4,9 @@
  * declared defaults and logTrace is null, so settings need to be loaded before the fields are
  * used. The class also offers a lookup that returns the first weight_information row for a serial
  * number.
+ *
+ * Loading may be repeated to pick up changed options. Each option is read once per load, and the
+ * logger is looked up by name on the first load only.
  */
 using System;
 using System.Data;
@@ -108,6 +111,12 @@
         private static SysOptions Options = SysOptions.Instance;
 
         /// <summary>
+        /// The FileLog logger, kept after the first settings load so that later loads need no lookup
+        /// by name. It stays null until then.
+        /// </summary>
+        private static NLog.Logger fileLogger = null;
+
+        /// <summary>
         /// 得到本地系统的基本参数信息
         /// </summary>
         public static void GetPublicUploadDataCommSysSetting()
@@ -117,17 +126,31 @@
             DataUrl = dataServerUrl = Options.CzUploadUrl;
             stationId = Options.stationid;
             stationName = Options.StationName;
-            siteId = Options.StationSite;
+            // siteId and sid share one read of StationSite, so they hold the same text after loading.
+            siteId = sid = Options.StationSite;
             laneNum = Options.LaneNum;
             IsUpLoadData = Options.IsUpLoadData;
             PicturePath = Options.PicturePath;
             videoPath = Options.VideoPath;
-            // sid and siteId both come from StationSite, so they hold the same text after loading.
-            sid = Options.StationSite;
             // The picture address and the file upload address both take CzUploadUrlFile.
             pictureUrl = UploadUrlFile = Options.CzUploadUrlFile;
-            // The logger is named FileLog; the NLog configuration decides where it writes.
-            logTrace = LogManager.GetLogger("FileLog");
+            // Assigned on every load, so a logTrace that was replaced in between is put back.
+            logTrace = GetFileLogger();
+        }
+
+        /// <summary>
+        /// Looks the logger up by name the first time and returns the kept one afterwards. No lock is
+        /// needed: threads that meet here on the first load get the same logger from NLog.
+        /// </summary>
+        /// <returns></returns>
+        private static NLog.Logger GetFileLogger()
+        {
+            if (fileLogger == null)
+            {
+                // The logger is named FileLog; the NLog configuration decides where it writes.
+                fileLogger = LogManager.GetLogger("FileLog");
+            }
+            return fileLogger;
         }
 
         /// <summary>
